The fish achievement code spells out the same knowledge several times over. The "which slot is 1, 2 or 3" choice is written once as three near-identical blocks in the catch check and again as two chained ternaries in the display text. Each achievement type also repeats the same "return complete" line. Adding a slot or a condition type means touching several parallel places and keeping them in step by hand. Please collapse this so slot selection and the only-test-while-NON rule each live in one place. Results, display text, parse exceptions and the returned record must not change.

CheckAchievement runs three blocks, one per slot. Each block compares `record.achieveN_state` against `AchievementState.NON`. If the state is still NON, it assigns the result of `_CheckAchievement`, passing `fishInfo.AchieveN` and `fishInfo.AchieveNValue`. The three blocks differ only in the digit. GetAchievementText makes the same slot choice in a different shape: two ternary chains, one for the type and one for the value. Each chain falls through to slot 3 for any number other than 1 or 2. So the program holds two separate encodings of one mapping from slot number to type and value. The only thing keeping them in agreement is care.

Inside `_CheckAchievement`, each of the four cases has its own `if` that returns the COMPLATE cast. The function then falls through to a NON return. Each case really states just one boolean condition. The COMPLATE/NON conversion is written five times, when once would do.

My plan is to give the slot mapping one home. I will add two small private lookups, `GetAchieveType` and `GetAchieveValue`. Each is a switch on the slot number with `default` reading slot 3, which keeps the "anything else reads slot 3" rule that GetAchievementText documents. GetAchievementText then calls both lookups in place of its ternaries. Its `var fishInfo` comes from `FishingController.GetFishParam`. That is probably the same `FishListParam.InnerClass` that CheckAchievement receives, since the controller builds its check from the same fish info, but I still need to confirm this when it compiles.

For the catch check, I considered a helper that reads and writes a slot's state by number. That would need a `ref` or a switch over three fields on the record. `FishRecord` is returned by value from CheckAchievement, which suggests it may be a struct, so indirect writes are a hazard. A simpler helper, `_CheckSlot`, avoids that. It takes the current state and the slot number, returns the state unchanged unless it is NON, and only then looks up the slot and calls `_CheckAchievement`. CheckAchievement becomes three one-line assignments. The assignments still go to the caller's local `record`, in the same order, and `record` is still returned. Reading type and value inside the helper, after the NON test, keeps the old behaviour of not touching `fishInfo`'s slot fields for slots that are already done.

In `_CheckAchievement`, each case sets an `achieved` flag from its condition. A single return turns that flag into COMPLATE or NON. The parse calls stay inline in the same cases, so a malformed `targetValue` still throws from `float.Parse` or `int.Parse` only when the slot is SCALE or COUNT and still NON. An unrecognised type leaves the flag false, which gives NON exactly as the doc comment says. The ROD comparison against `GameController.GetItemNameByName` is kept word for word.

Two examples. Take a fish with slot 1 SCALE/"10" and slot 2 NOMISS. The record has size 12.5 and both states NON, and missCount is 1. Today slot 1 passes 12.5 >= 10 and becomes COMPLATE. Slot 2 sees missCount 1, returns NON and stays NON. The new path gives the same result: `_CheckSlot` sees NON for each, the flag is true for slot 1 and false for slot 2. In a second case slot 1 is already COMPLATE and its value is malformed text. Today the `if` skips it, so nothing is parsed. With the change, `_CheckSlot` returns COMPLATE before looking anything up, so again nothing throws.

One small difference is that every slot's state is now reassigned, even when it is not NON. It is reassigned to its own value, so the record the caller gets back is identical. `_CheckAchievement` reads only size and count, never the states, so there is no ordering effect between slots either. Display text is unchanged because the lookups return the same field as the old ternaries for 1, 2 and everything else.

Tests should cover several things. A completed slot must stay completed even when its condition now fails; for example, a ROD slot checked with a different rod. A NOMISS slot should complete with missCount 0 and not with 1 or 3. SCALE should complete exactly at the boundary value. GetAchievementText should give slot 3's text for achieveNum 3 and for an out-of-range number such as 0. A malformed COUNT value on a NON slot should still throw `FormatException`.

No names the callers use change. CheckAchievement and GetAchievementText keep their signatures. The class header comment and `_CheckAchievement`'s doc comment stay accurate. The slot-3 fallback note on GetAchievementText stays true, and I will repeat it on the new lookups, where the rule now actually lives.

@@ -10,15 +10,9 @@
 	/// value.
 	/// </summary>
 	public static FishingModel.FishRecord CheckAchievement(FishingModel.FishRecord record, FishListParam.InnerClass fishInfo, ItemList equipRod, int missCount){
-		if (record.achieve1_state == (int)FishingModel.FishRecord.AchievementState.NON) {
-			record.achieve1_state = _CheckAchievement(record, fishInfo.Achieve1, fishInfo.Achieve1Value, equipRod, missCount);
-		}
-		if (record.achieve2_state == (int)FishingModel.FishRecord.AchievementState.NON) {
-			record.achieve2_state = _CheckAchievement(record, fishInfo.Achieve2, fishInfo.Achieve2Value, equipRod, missCount);
-		}
-		if (record.achieve3_state == (int)FishingModel.FishRecord.AchievementState.NON) {
-			record.achieve3_state = _CheckAchievement(record, fishInfo.Achieve3, fishInfo.Achieve3Value, equipRod, missCount);
-		}
+		record.achieve1_state = _CheckSlot(record, record.achieve1_state, fishInfo, 1, equipRod, missCount);
+		record.achieve2_state = _CheckSlot(record, record.achieve2_state, fishInfo, 2, equipRod, missCount);
+		record.achieve3_state = _CheckSlot(record, record.achieve3_state, fishInfo, 3, equipRod, missCount);
 
 		return record;
 	}
@@ -29,26 +23,36 @@
 	/// both give NON.
 	/// </summary>
 	private static int _CheckAchievement(FishingModel.FishRecord record, FishingAchievementType type, string targetValue, ItemList equipRod, int missCount){
+		bool achieved = false;
 		switch (type) {
 		case FishingAchievementType.SCALE:
-			if (record.size >= float.Parse(targetValue))
-				return (int)FishingModel.FishRecord.AchievementState.COMPLATE;
+			achieved = record.size >= float.Parse(targetValue);
 			break;
 		case FishingAchievementType.COUNT:
-			if (record.count >= int.Parse(targetValue))
-				return (int)FishingModel.FishRecord.AchievementState.COMPLATE;
+			achieved = record.count >= int.Parse(targetValue);
 			break;
 		case FishingAchievementType.ROD:
-			if (equipRod == GameController.GetItemNameByName(targetValue))
-				return (int)FishingModel.FishRecord.AchievementState.COMPLATE;
+			achieved = equipRod == GameController.GetItemNameByName(targetValue);
 			break;
 		case FishingAchievementType.NOMISS:
-			if (missCount == 0)
-				return (int)FishingModel.FishRecord.AchievementState.COMPLATE;
+			achieved = missCount == 0;
 			break;
 		}
 
-		return (int)FishingModel.FishRecord.AchievementState.NON;
+		return achieved
+			? (int)FishingModel.FishRecord.AchievementState.COMPLATE
+			: (int)FishingModel.FishRecord.AchievementState.NON;
+	}
+
+	/// <summary>
+	/// Tests one slot only while its state is NON; any other state is returned unchanged and the
+	/// slot's type and value are not read.
+	/// </summary>
+	private static int _CheckSlot(FishingModel.FishRecord record, int state, FishListParam.InnerClass fishInfo, int achieveNum, ItemList equipRod, int missCount){
+		if (state != (int)FishingModel.FishRecord.AchievementState.NON)
+			return state;
+
+		return _CheckAchievement(record, GetAchieveType(fishInfo, achieveNum), GetAchieveValue(fishInfo, achieveNum), equipRod, missCount);
 	}
 
 	/// <summary>
@@ -57,8 +61,8 @@
 	/// </summary>
 	public static string GetAchievementText(ItemList fish, int achieveNum){
 		var fishInfo = FishingController.GetFishParam(fish);
-		var achieve = (achieveNum == 1) ? fishInfo.Achieve1 : (achieveNum == 2) ? fishInfo.Achieve2 : fishInfo.Achieve3;
-		var achieveValue = (achieveNum == 1) ? fishInfo.Achieve1Value : (achieveNum == 2) ? fishInfo.Achieve2Value : fishInfo.Achieve3Value;
+		var achieve = GetAchieveType(fishInfo, achieveNum);
+		var achieveValue = GetAchieveValue(fishInfo, achieveNum);
 
 		switch (achieve) {
 		case FishingAchievementType.SCALE:
@@ -73,4 +77,29 @@
 
 		return GameString.GetString("QuestionMark_3");
 	}
+
+	/// <summary>
+	/// Slot lookup shared by checking and display. Any achieveNum other than 1 or 2 reads slot 3.
+	/// </summary>
+	private static FishingAchievementType GetAchieveType(FishListParam.InnerClass fishInfo, int achieveNum){
+		switch (achieveNum) {
+		case 1:
+			return fishInfo.Achieve1;
+		case 2:
+			return fishInfo.Achieve2;
+		default:
+			return fishInfo.Achieve3;
+		}
+	}
+
+	private static string GetAchieveValue(FishListParam.InnerClass fishInfo, int achieveNum){
+		switch (achieveNum) {
+		case 1:
+			return fishInfo.Achieve1Value;
+		case 2:
+			return fishInfo.Achieve2Value;
+		default:
+			return fishInfo.Achieve3Value;
+		}
+	}
 }
